Lossy decoding of UTFE bytes loses more than the damaged part. When a multi-byte sequence is cut short by the end of the input, everything left is dropped with no replacement character, so the result looks complete. When a byte inside a sequence is wrong, valid characters that follow the lead byte are swallowed along with it. Each broken sequence should show up as one U+FFFD, and the readable characters after it should survive. Strict decoding should still report bad input, and well-formed input must decode exactly as it does now.

UTFEToJavaChar maps a lead byte to an intermediate code, uses the top nibble to decide how many trailing codes should follow, and hands malformed input to behavior.onFailConversion. With a behavior that returns from that call instead of throwing, what happens next is entirely up to this loop. That is the situation toStringWithReplacement sets up, and it is where the loop treats damaged input badly in two different ways.

The first is truncation. Each multi-byte case starts by checking that enough bytes remain, and when they do not it calls onFailConversion, moves pos to end and continues. Nothing goes into chars. A caller asking for replacement gets a shorter string with no sign that something was cut off, which is precisely the information U+FFFD exists to carry. The comment above toStringWithReplacement says bad sequences become U+FFFD, and for this kind of bad sequence that is not so.

The second is over-consumption. Once enough bytes remain, every case maps and steps past all the bytes the lead promised, and only then asks is101xxxxx whether they are trailing codes. If one is not, the whole group has already gone and a single U+FFFD stands in for it. A byte that failed the test may well be the start of a perfectly good character, so one damaged byte can take up to three healthy neighbours with it.

Some values make this concrete. Take the intermediate codes 198 and 65, where 198 is the two-byte lead from the worked example for char 200 and 65 is the plain one-byte code for the letter A. Today the length check passes, 65 fails the trailing test, and the output is just U+FFFD with the A lost. What I want is U+FFFD followed by A. If 198 is the last code in the input, today's output is empty, and it should be one U+FFFD.

The three-byte case shows both faults meeting. With codes 228 and 65 at the end of the input, pos + 1 >= end holds, so the lead and the A both vanish and nothing at all is written. With 228 and 188, a lead and one genuine trailing code, the output is also empty. After the change the first gives U+FFFD and then A, and the second gives exactly one U+FFFD, because 188 really does belong to the broken sequence and should not earn a replacement of its own.

Both faults come from the same cause: the code asks how many bytes are left when it should ask how many trailing codes actually follow. So I answer that question once, in a small private helper, countTrailing, which walks forward from pos and stops at end, at the first byte whose mapped code is not 101xxxxx, or when it has found as many as the lead wants. If the count falls short, the case reports the failure, writes one U+FFFD, steps over only the trailing codes it found and goes back to the top of the loop. The next byte is then read as a lead in its own right.

A narrower fix would be to write U+FFFD before pos = end and leave the rest alone. That makes truncation visible but still discards a readable character sitting in the tail, as 228 and 65 show, and it does nothing for the sequences broken in the middle. Stepping back one byte at a time after a failed test is another option, but each case would need its own arithmetic for which of the second, third or fourth code failed. Counting first keeps the three cases the same shape and makes the later is101xxxxx checks unnecessary, since by then every trailing code is known to be good.

For well-formed input the arithmetic that assembles the char does not move. The lead masks, the shifts and the order in which second, third and fourth are mapped stay as they are; only the surrounding else goes away. Char 200 still comes from 6<<5|8, char 5000 from 4<<10 | 28<<5 | 8, and codes 241, 191, 191, 191 still give 65535.

Strict decoding needs care, because toString probably relies on onFailConversion throwing. I keep that call ahead of the write to chars and ahead of any movement of pos, so a behavior that throws leaves at the same kind of input as before. Every sequence that fails the old checks also fails the new count, and every one that passes them reaches the full count, so which sequences are rejected does not change. That REPORT_ERROR always throws is something I still have to check, as it is defined elsewhere.

The buffer also has to remain large enough. toStringWithReplacement allocates one char per byte of the array, and the method comment promises that count slots suffice. Writing a replacement for a truncated tail adds output where there was none, but each pass of the loop still consumes at least the lead byte and writes a single char, so the bound holds. The method comment does need correcting, since it says a cut-short sequence ends the loop without writing anything.

One consequence is worth stating plainly: a behavior that does not throw can now be told of more failures for the same bytes. Codes 228, 65 and 188 are one failure today, because the whole group is consumed together. Afterwards the 228 is one failure, the A decodes, and the stray 188 is a second, giving U+FFFD, A, U+FFFD. I think that is the honest reading, as there really are two damaged spots around a good character.

Tests should pin the replacement output for a lead at the very end of the input for each of the three lengths, for a lead with some but not all of its trailing codes, and for a lead followed directly by plain text. The four-byte case deserves codes 241, 191, 65, 66, which give a lone U+FFFD today and should give U+FFFD, A, B. Alongside those, strict decoding of the same bytes should still fail, and round trips of chars 200, 5000 and 65535 should come back unchanged.

@@ -58,9 +58,9 @@
 
         // Decodes count bytes starting at offset into chars, beginning at chars[0], and returns
         // how many chars were written. Each byte is mapped through utfe2utf8m, and the top nibble
-        // of the resulting code picks the sequence length. A malformed sequence calls
-        // behavior.onFailConversion and then writes U+FFFD. A sequence cut short by the end of
-        // input calls onFailConversion and ends the loop without writing anything. Every char uses
+        // of the resulting code picks the sequence length. A malformed or cut-short sequence calls
+        // behavior.onFailConversion and then writes one U+FFFD for the lead and the trailing codes
+        // that do follow it. Decoding resumes at the first byte after those. Every char uses
         // up at least one byte, so chars needs at most count slots.
         [Throws(new string[] {
             "java.sql.SQLException"
@@ -106,12 +106,12 @@
                 case 12:
                 case 13:
                 {
-                    // The lead promised one more byte but none is left. The whole tail is
-                    // discarded by moving pos to end.
-                    if (pos >= end)
+                    // The lead promised one trailing code. If none follows, only the lead is
+                    // replaced, and pos stays on the next byte so that it is read as a lead.
+                    if (countTrailing(bytes, pos, end, 1) < 1)
                     {
                         behavior.onFailConversion();
-                        pos = end;
+                        chars[outPos++] = '\uFFFD';
                         continue;
                     }
                     // The lead carries bits 5 to 9 of the char and the trailing code carries bits
@@ -119,29 +119,21 @@
                     int lead = first & 31;
                     int second = utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
                     pos++;
-                    // Each trailing code must have 101 in its top three bits. Otherwise the pair
-                    // is consumed and replaced with U+FFFD.
-                    if (!is101xxxxx((byte)second))
+                    // Worked example: char 200 was encoded as codes 198 and 168. Here 198&31 =
+                    // 6 and 168&31 = 8, and 6<<5|8 gives 200 back.
+                    chars[outPos++] = (char)(lead << 5 | second & 31);
+                    continue;
+                }
+
+                case 14:
+                {
+                    // Needs two trailing codes. If fewer follow, those found are skipped.
+                    int trailing = countTrailing(bytes, pos, end, 2);
+                    if (trailing < 2)
                     {
                         behavior.onFailConversion();
                         chars[outPos++] = '\uFFFD';
-                    }
-                    else
-                    {
-                        // Worked example: char 200 was encoded as codes 198 and 168. Here 198&31 =
-                        // 6 and 168&31 = 8, and 6<<5|8 gives 200 back.
-                        chars[outPos++] = (char)(lead << 5 | second & 31);
-                    }
-                    continue;
-                }
-
-                case 14:
-                {
-                    // Needs two more bytes, so pos+1 must still be below end.
-                    if (pos + 1 >= end)
-                    {
-                        behavior.onFailConversion();
-                        pos = end;
+                        pos += trailing;
                         continue;
                     }
                     // The lead's low four bits are bits 10 to 13 of the char, which covers values
@@ -151,27 +143,21 @@
                     pos++;
                     int third = utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
                     pos++;
-                    if (!is101xxxxx((byte)second) || !is101xxxxx((byte)third))
+                    // Worked example: char 5000 was encoded as codes 228, 188 and 168. Then
+                    // 228&15 = 4, and 4<<10 | 28<<5 | 8 = 4096+896+8 = 5000.
+                    chars[outPos++] = (char)(lead << 10 | (second & 31) << 5 | third & 31);
+                    continue;
+                }
+
+                case 15:
+                {
+                    // Needs three trailing codes. If fewer follow, those found are skipped.
+                    int trailing = countTrailing(bytes, pos, end, 3);
+                    if (trailing < 3)
                     {
                         behavior.onFailConversion();
                         chars[outPos++] = '\uFFFD';
-                    }
-                    else
-                    {
-                        // Worked example: char 5000 was encoded as codes 228, 188 and 168. Then
-                        // 228&15 = 4, and 4<<10 | 28<<5 | 8 = 4096+896+8 = 5000.
-                        chars[outPos++] = (char)(lead << 10 | (second & 31) << 5 | third & 31);
-                    }
-                    continue;
-                }
-
-                case 15:
-                {
-                    // Needs three more bytes, so pos+2 must still be below end.
-                    if (pos + 2 >= end)
-                    {
-                        behavior.onFailConversion();
-                        pos = end;
+                        pos += trailing;
                         continue;
                     }
                     // Only bit 15 comes from the lead. The three trailing codes supply bits 10 to
@@ -183,17 +169,9 @@
                     pos++;
                     int fourth = utfe2utf8m[high(bytes[pos])][low(bytes[pos])];
                     pos++;
-                    if (!is101xxxxx((byte)second) || !is101xxxxx((byte)third) || !is101xxxxx((byte)fourth))
-                    {
-                        behavior.onFailConversion();
-                        chars[outPos++] = '\uFFFD';
-                    }
-                    else
-                    {
-                        // Worked example: char 65535 was encoded as codes 241, 191, 191 and 191.
-                        // That gives 1<<15 | 31<<10 | 31<<5 | 31 = 32768+31744+992+31 = 65535.
-                        chars[outPos++] = (char)(lead << 15 | (second & 31) << 10 | (third & 31) << 5 | fourth & 31);
-                    }
+                    // Worked example: char 65535 was encoded as codes 241, 191, 191 and 191.
+                    // That gives 1<<15 | 31<<10 | 31<<5 | 31 = 32768+31744+992+31 = 65535.
+                    chars[outPos++] = (char)(lead << 15 | (second & 31) << 10 | (third & 31) << 5 | fourth & 31);
                     continue;
                 }
                 }
@@ -226,6 +204,17 @@
         {
             int signed = (sbyte)value;
             return (signed & -32) == -96;
+        }
+
+        // Counts the consecutive trailing codes from pos, stopping at end or at wanted.
+        private static int countTrailing(byte[] bytes, int pos, int end, int wanted)
+        {
+            int found = 0;
+            while (found < wanted && pos + found < end && is101xxxxx(utfe2utf8m[high(bytes[pos + found])][low(bytes[pos + found])]))
+            {
+                found++;
+            }
+            return found;
         }
 
         // Encodes count chars from chars[offset] into output and returns the number of bytes
@@ -354,7 +343,8 @@
             return String.newhelper(chars, 0, length);
         }
 
-        // Decodes with REPLACEMENT, so bad sequences become U+FFFD. Any SQLException that still
+        // Decodes with REPLACEMENT, so each bad or cut-short sequence becomes one U+FFFD and the
+        // valid characters after it are kept. Any SQLException that still
         // escapes is rethrown as IllegalStateException, because this method declares no checked
         // exception.
         public override string toStringWithReplacement(byte[] bytes, int offset, int count)
